SkillComponent can only start a skill immediately. A caller that wants one skill to follow another has to chain releases through completion callbacks, and that chain dies silently when the running skill is broken, because a broken execution never notifies its caller.

Let callers line skills up with QueueSkill, taking the same arguments as ReleaseSkill. A queued skill starts at once on an idle unit, otherwise when everything running has finished or been broken, in the order queued. Also add BreakAllSkills, which drops whatever is waiting and breaks everything running. Direct releases must behave as before.

The component tracks running work in mSkillExecutionList and starts work only through ReleaseSkill, which acts the moment it is called. There is no notion of a skill that should come next. A caller who wants a sequence has one hook, the compeletedCallback, and must start the second skill from inside the first one's callback.

That hook is not reliable enough to build a sequence on. The completion closure returns early when the execution is no longer in mSkillExecutionList, and BreakSkill removes the execution before it calls EndExecute. So a broken skill never invokes the caller's callback, and anything chained behind it is lost. That silence is sensible for a completion notice, and I don't want to change it. The ordering belongs in the component, which already knows about both ways an execution can leave the list.

I keep a queue of pending releases next to the execution list, and a private ReleasePending that starts the oldest one when nothing is tracked. QueueSkill always enqueues first and then calls ReleasePending, rather than checking whether the unit is idle and releasing directly. The difference shows when a completion callback queues something: at that moment the finished execution is already removed, so the unit looks idle, and a direct release would jump ahead of skills queued earlier. Going through the queue keeps the order.

Each entry is a closure over an ordinary ReleaseSkill call, with one QueueSkill for skill data and one for an ability. I considered creating the execution at queue time and only delaying its start, but then the ability would be looked up and its cooldown set while the skill is still waiting. Deferring the whole call means both happen when the skill really goes off. The cost is that QueueSkill cannot return a SkillExecution, since none exists yet; a caller who needs it can find it in mSkillExecutionList once it is running.

ReleasePending has to run at both exits. In the completion closure I call it after the caller's callback, so a callback that directly releases a follow-up gets it started first and the queue waits for that one as well. In BreakSkill I call it last, after EndExecute and after any ability the unit does not own is destroyed, so the next skill never starts while the broken one is being torn down. If EndExecute raises completion, the closure still returns early, so the queue advances once rather than twice.

Some skills may complete during their own startup; the comment beside the closure allows for exactly that. With a plain recursive call, a run of such skills would nest one release inside another, each starting before the previous ReleaseSkill had returned. The mReleasingPending flag turns this into a loop: the inner call returns immediately and the outer loop picks up the next entry. The flag is cleared in a finally block, so an exception from a release or a callback does not block the queue for good, though the remaining entries then wait until the next queue call, completion or break.

Take A running and B then C queued behind it. Today the nearest equivalent is to start B from A's callback; if A is broken, that callback is skipped, the list goes from one entry to zero, and B never starts. With the queue, BreakSkill on A empties the list and ReleasePending starts B, while C stays queued because the count is one again. If B completes normally, its callback runs and then C starts. If instead BreakAllSkills is called while A runs, the queue is cleared first, A is broken, and the ReleasePending at the end of BreakSkill finds nothing, so neither B nor C starts.

BreakAllSkills is needed because breaking one skill now moves the queue on, which is wrong when the unit should stop altogether. It works from a copy of the list, since BreakSkill modifies it, and checks that each execution is still tracked, because ending one could finish another. Nothing here decides when a unit should stop: whatever handles death or stun probably ought to call it, and that still has to be checked. A queued target is also not re-examined when its turn comes.

Existing callers see no difference, because with an empty queue ReleasePending does nothing. The fight tests release skills with a null callback and break them straight away, and that path stays the same. New tests should pin the order of two queued skills, the advance after a break, an immediate start on an idle unit, a completion callback that queues another skill behind one already waiting, and that nothing starts after BreakAllSkills.

@@ -3,7 +3,9 @@
  * the unit's own ability by id or creates a temporary one. Both overloads then start an execution
  * with the given target and point, record it, and set the ability's cooldown. The completion
  * callback removes the execution and notifies the caller only if it is still tracked, and
- * BreakSkill untracks and ends an execution early.
+ * BreakSkill untracks and ends an execution early. QueueSkill holds a release back until nothing
+ * is running; completion and BreakSkill both move that queue on, and BreakAllSkills empties it
+ * and breaks every running execution.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public UnitEntity mOwnerUnit => this.Entity as UnitEntity;
 
         public List<SkillExecution> mSkillExecutionList = new List<SkillExecution>();
+
+        // Releases that wait until no execution is tracked, oldest first.
+        private readonly Queue<Action> mPendingReleaseQueue = new Queue<Action>();
+
+        private bool mReleasingPending;
 
         public SkillExecution ReleaseSkill(SkillDataObject skillDataObject, UnitEntity inputEntity,
             Vector3 inputPoint, Action compeletedCallback)
@@ -57,6 +64,9 @@
                 mSkillExecutionList.Remove(executionEntity);
 
                 compeletedCallback?.Invoke();
+
+                // Last, so a skill released by the callback goes before the queued ones.
+                ReleasePending();
             };
 
             // The execution is added before BeginExecute, so a completion raised during startup
@@ -73,6 +83,43 @@
             return executionEntity;
         }
 
+        // Releases the skill once no execution is tracked: at once on an idle unit, otherwise
+        // after everything running and everything queued earlier. The ability lookup and the
+        // cooldown belong to the actual release, not to the queueing.
+        public void QueueSkill(SkillDataObject skillDataObject, UnitEntity inputEntity,
+            Vector3 inputPoint, Action compeletedCallback)
+        {
+            mPendingReleaseQueue.Enqueue(() => ReleaseSkill(skillDataObject, inputEntity, inputPoint, compeletedCallback));
+            ReleasePending();
+        }
+
+        public void QueueSkill(SkillAbilityEntity skillAbilityEntity, UnitEntity inputEntity, Vector3 inputPoint, Action compeletedCallback)
+        {
+            mPendingReleaseQueue.Enqueue(() => ReleaseSkill(skillAbilityEntity, inputEntity, inputPoint, compeletedCallback));
+            ReleasePending();
+        }
+
+        private void ReleasePending()
+        {
+            // A skill that completes during its own startup gets here again from inside the loop;
+            // the loop itself then starts the next one.
+            if (mReleasingPending)
+                return;
+
+            mReleasingPending = true;
+            try
+            {
+                while (mSkillExecutionList.Count == 0 && mPendingReleaseQueue.Count > 0)
+                {
+                    mPendingReleaseQueue.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                mReleasingPending = false;
+            }
+        }
+
         public void BreakSkill(SkillExecution skillExecution)
         {
             // The execution is removed before EndExecute, so any completion fired during
@@ -83,6 +130,22 @@
             {
                 Entity.Destroy(skillExecution.mSkillAbility);
             }
+
+            ReleasePending();
+        }
+
+        public void BreakAllSkills()
+        {
+            // The queue is cleared first, or breaking the last execution would start the next skill.
+            mPendingReleaseQueue.Clear();
+            foreach (var skillExecution in mSkillExecutionList.ToArray())
+            {
+                // Ending one execution may already have finished another.
+                if (mSkillExecutionList.Contains(skillExecution))
+                {
+                    BreakSkill(skillExecution);
+                }
+            }
         }
     }
 }
